A frozen enemy doesn't keep to its freeze time. Each freeze is waited out in one block whose length is fixed when the wait starts. If the enemy is hit again while frozen, the new hit resets the texture and honey blob, but the earlier wait still ends on its own schedule. The second freeze is then cut short, and can end almost at once. The enemy also snaps round to face the player as it freezes. A freeze should last at least as long as the latest hit asks for, and a frozen enemy should not turn, move or shoot.

Today a freeze is handled in three places inside the `Attack` coroutine: the in-range attack branch, the out-of-range idle branch, and the branch taken when `canAttack` is false. Each one is built the same way. When it sees `isFrozen`, it yields a single `WaitForSeconds (frozenTime)`. Afterwards it hides the honey blob, puts `regTexture` back, clears `isFrozen` and stops the "licking" animation. `ApplyFreeze` sets `isFrozen`, the frozen texture, the blob and the animations, and stores the length in `frozenTime`.

The trouble is that the wait length is captured once, when the wait begins. Take an enemy frozen for 3 seconds at Time.time 10. The loop starts a 3 second wait that ends at 13. A second `ApplyFreeze(5)` lands at 12. It sets `frozenTime` to 5 and reapplies the frozen look, but the wait already running still finishes at 13. The code after it then clears `isFrozen` and restores the texture. The second freeze, which asked for 5 seconds, lasts 1. If the second hit lands just before the first wait ends, the enemy thaws almost instantly after being hit. The existing comment admits the wait does not extend, but the real effect is worse. The later freeze is wiped out by the earlier one's timer, and no caller of `ApplyFreeze` would expect that.

There is a second, smaller fault in the in-range branch. There the freeze wait sits after `transform.LookAt(target)` and after `targetMoveDir` has been worked out. So an enemy that becomes frozen while chasing still turns to face the player on the frame the freeze is noticed. When the wait ends, it moves with a direction computed several seconds earlier, from before the freeze. The `canAttack == false` branch does not have this ordering problem, since its `LookAt` runs right after the wait.

I want the freeze to be checked every frame against a fixed end time, instead of being waited out in one block. `ApplyFreeze` will store the Time.time at which the freeze ends in a new private field, `freezeEndTime`. It replaces `frozenTime`, which only served the old waits. A small private method, `UpdateFreeze`, will do the thaw. If `isFrozen` is set and Time.time has reached `freezeEndTime`, it runs the same restore steps the three blocks repeat today: blob off, `regTexture` back, `isFrozen` cleared, "licking" stopped. Either way it returns whether the enemy is still frozen. All three branches then ask `UpdateFreeze()` instead of carrying their own copy of the restore code.

When a freeze lands on a frozen enemy, I take the later of the two end times: `Mathf.Max(freezeEndTime, Time.time + freezeTime)`. That way a short hit never shortens a long freeze, and a long hit pushes the end back. Simply overwriting with `Time.time + freezeTime` would let a 1 second hit cut short a 5 second freeze, which is the same class of surprise I am removing. Adding the durations together would let repeated hits stack without bound. Taking the maximum is the reading that best fits "a freeze lasts as long as the latest hit asks for". If the enemy is not frozen, the stored end time is in the past, so the maximum is simply now plus the new length and no reset is needed. In the example above, the hit at 12 gives max(13, 17) = 17, and the enemy thaws at 17 instead of 13. An `ApplyFreeze(1)` at 12 gives max(13, 13) = 13, so the first freeze runs its full course.

In the in-range branch, the freeze check moves ahead of `animation.Play("hoverfly")` and `transform.LookAt(target)`, after the attack sound has been set up as it is now. While still frozen, the branch calls `characterController.SimpleMove(Vector3.zero)` to keep the controller grounded the way the `canAttack == false` branch does, yields one frame and continues the loop. Nothing below it runs that frame: no turning, no move, no throw. `continue` inside the `while (true)` of an iterator is fine in C#, and `Vector3.zero` and `SimpleMove` are already used this way further down. Once the freeze is over, `isFrozen` is false, so the old `if (!isFrozen)` guard around the hoverfly call always passes. I drop the guard and play hoverfly directly. The old freeze block between computing `targetMoveDir` and `SimpleMove` goes away entirely, so the move always uses a direction from the current frame.

The out-of-range branch becomes `if (!UpdateFreeze()) animation.CrossFade("hoverfly");` followed by the existing `yield return null`. While frozen, it just waits a frame as before, without crossfading over the licking animation. Once thawed, it returns to hovering on the same frame the thaw happens, where before it had to wait one more pass of the loop.

In the branch where attacking is switched off, the idle sound logic stays first, unchanged. The `LookAt` becomes conditional on `!UpdateFreeze()`, so a frozen enemy stops tracking the player. `SimpleMove(Vector3.zero)` and the frame yield stay as they are. This matters to the respawn logic, which switches attack off and on through `TurnOffAttack` and `TurnOnAttack`. There is another benefit. Before, a `TurnOnAttack` that came during a frozen wait went unnoticed until the whole wait ended. Now the loop runs every frame, so the flag is picked up at once, and the freeze simply carries over into whichever branch is taken.

The mid-throw check stays as it is. The `throwOffset` wait can still let `ApplyFreeze` arrive between the throw animation and the shot. `if (!isFrozen)` still drops the shot, and `lastShootTime` is still updated. Its comment remains true. The next pass through the loop then finds the enemy frozen and holds it still.

There is one timing detail callers may notice. `IsFrozen()` still returns the `isFrozen` field, and only `UpdateFreeze` clears it, from inside the loop. So the flag stays true until the first loop pass at or after `freezeEndTime`. Usually that is within a frame. If the enemy is inside the `throwOffset` wait, it can be up to that long. Before, the flag cleared when the single wait finished, which had the same sort of lag, so a test that freezes an enemy and then checks `IsFrozen()` after waiting out the freeze still sees false. The check right after `ApplyFreeze` still sees true with the blob active, because `ApplyFreeze` still sets both directly. Passing 0 gives an end time of now. The next loop pass then thaws the enemy straight away, much as a zero-length wait did.

The doc comment on `ApplyFreeze` needs updating. It should say that the time is counted from the call, that overlapping freezes never shorten one another, and that the Attack loop still ends the freeze and restores the texture. The long comment in the old in-range freeze block, which says a second `ApplyFreeze` does not extend the wait, leaves with that block, since it would now be false. I put a short comment at the new check saying the freeze is re-read every frame.

The tests I would want start with a freeze of 3 seconds and a second freeze of 5 seconds applied 2 seconds in. `IsFrozen()` should still be true at 4.5 seconds from the first hit and false soon after 7. Another case is a short second freeze inside a long one, which should not end the long one early. A third checks that the enemy's rotation does not change while it is frozen in range. A fourth checks that a frozen enemy fires no bullet until it thaws. The existing checks, `IsFrozen()` true after a hit with `honeyBlob.active` set, and false after the freeze has run, should keep passing unchanged.

@@ -51,7 +51,8 @@
 	public Transform target;
 
 	private bool isFrozen = false;
-	private int frozenTime = 0;
+	// Time.time at which the current freeze ends. Freezes that overlap share one end time.
+	private float freezeEndTime = 0;
 	private bool inRange = false;
 	
 	private CharacterController characterController;
@@ -142,8 +143,16 @@
 						audio.Play();
 					}
 
-					if (!isFrozen)
-						animation.Play("hoverfly");
+					// A frozen enemy neither turns, moves nor shoots. The freeze is checked every
+					// frame, so it ends on time and a later ApplyFreeze can push its end back.
+					if (UpdateFreeze())
+					{
+						characterController.SimpleMove(Vector3.zero);
+						yield return null;
+						continue;
+					}
+
+					animation.Play("hoverfly");
 
 					transform.LookAt(target);
 					
@@ -159,21 +168,6 @@
 
 
 					// Move
-					if (isFrozen)
-					{
-						// The whole freeze is waited out here, so a frozen enemy neither moves nor
-						// shoots. The wait length is read when the wait starts, so a second
-						// ApplyFreeze during it does not extend it.
-						yield return new WaitForSeconds (frozenTime);
-						
-						if (honeyBlob) honeyBlob.active = false;
-						
-						((Renderer)GetComponentInChildren(typeof(Renderer))).material.SetTexture("_MainTex", regTexture);
-						
-						isFrozen = false;
-
-						animation.Stop ("licking");
-					}
 
 					// SimpleMove takes a speed in units per second and adds gravity itself.
 					characterController.SimpleMove(targetMoveDir);
@@ -239,17 +233,9 @@
 				else
 				{
 					isAttacking = false;
-					// If the enemy is not close enough, we start to idle
-					if (!isFrozen)
+					// If the enemy is not close enough, we start to idle, unless we're still frozen
+					if (!UpdateFreeze())
 						animation.CrossFade("hoverfly");
-					else
-					{
-						yield return new WaitForSeconds (frozenTime);
-						if (honeyBlob) honeyBlob.active = false;
-						((Renderer)GetComponentInChildren(typeof(Renderer))).material.SetTexture("_MainTex", regTexture);
-						isFrozen = false;
-						animation.Stop ("licking");
-					}
 
 					yield return null;
 				}
@@ -265,22 +251,9 @@
 					audio.Play();
 				}
 				
-				//If we're frozen, wait
-				if (isFrozen)
-				{
-					yield return new WaitForSeconds (frozenTime);
-					
-					if (honeyBlob) honeyBlob.active = false;
-					
-					((Renderer)GetComponentInChildren(typeof(Renderer))).material.SetTexture("_MainTex", regTexture);
-					
-					isFrozen = false;
-
-					animation.Stop ("licking");
-				}
-
-				// Look at player
-				transform.LookAt(target);
+				// Look at player, unless we're still frozen. The freeze ends here once its time is up.
+				if (!UpdateFreeze())
+					transform.LookAt(target);
 				
 				// Move
 				characterController.SimpleMove(Vector3.zero);
@@ -315,8 +288,9 @@
 	}
 	
 	/// <summary>
-	/// freezeTime is in whole seconds. The Attack loop is what ends the freeze and restores the
-	/// texture.
+	/// freezeTime is in whole seconds, counted from this call. A freeze that lands while one is
+	/// already running never shortens it, but pushes the end back if it reaches further. The
+	/// Attack loop is what ends the freeze and restores the texture.
 	/// </summary>
 	public void ApplyFreeze(int freezeTime)
 	{
@@ -329,7 +303,27 @@
 		
 		isFrozen = true;
 		
-		frozenTime = freezeTime;
+		freezeEndTime = Mathf.Max(freezeEndTime, Time.time + freezeTime);
+	}
+
+	/// <summary>
+	/// Ends the freeze once Time.time reaches freezeEndTime, putting back the honey blob, texture
+	/// and animation. Returns true while the enemy is still frozen.
+	/// </summary>
+	private bool UpdateFreeze()
+	{
+		if (isFrozen && Time.time >= freezeEndTime)
+		{
+			if (honeyBlob) honeyBlob.active = false;
+			
+			((Renderer)GetComponentInChildren(typeof(Renderer))).material.SetTexture("_MainTex", regTexture);
+			
+			isFrozen = false;
+
+			animation.Stop ("licking");
+		}
+
+		return isFrozen;
 	}
 
 	// attack projectile range
